When one scripted camera shot interrupts another, the player loses their view. A surround or crusade started while another is still running takes the mid-shot pose as the place to return to, and the interrupted surround's completion callback never runs. A completion callback that starts a further shot also loses that shot's own callback.

Surrounds and the crusade should always bring the camera back to the view the player had before the first shot, travelling from wherever it is, and then run every pending surround callback. While flying, the crusade should report its own lerp states instead of CustomLerp.

The trouble starts with what LerpIn remembers. It writes the current camera pose into m_oriLerpPos and m_oriLerpRot every time it is called, with no regard for the state the camera is in. That pose does two jobs: it is where the lerp in starts and where the lerp out ends. For a first shot both are the same place, the player's view. For a shot that interrupts another they are not, and the second job silently gets the wrong value.

Take a player view at (0, 50, -50) and a building at the origin. The lerp target is 15 units from the center towards the camera and 2 higher, about (0, 12.6, -10.6). Half a lap later the camera is near (0, 12.6, 10.6). If PlaySurroundingEffect is called now for a building at (30, 0, 0), LerpIn stores (0, 12.6, 10.6) as the original pose. When the second surround ends, the LerpOut branch places the camera there and sets NotSurrounding. The player gets control back close to the ground on the far side of the first building, and nothing ever restores (0, 50, -50).

The crusade has the same weakness in its own copy of the fields. StartCrusade always overwrites m_lastCrusadeCamLerpPos and m_lastCrusadeCamLerpRot, so starting it during a surround, or starting it a second time while it already runs, makes StopCrusade return to a cutscene pose. The building state starts surrounds and also stops the crusade, and the building operations start it, so the two kinds of shot do live side by side in the program, though how often they overlap in play is something I can only guess.

Callbacks suffer in two ways. PlaySurroundingEffect assigns m_lerpStopFunc, so the callback of an interrupted surround is replaced and never runs. And both completion paths invoke the stored delegate first and clear the field afterwards. If the callback given to CustomLerpTo calls CustomLerpTo again with a callback of its own, the inner call stores the new one, control returns, and the next statement sets m_lerpCompleteFunc to null. The second lerp then runs to its end and tells nobody. StopLerp has the same order.

The root of it is that the start of a lerp and the view to come home to are different things, and they need separate storage. I keep one home pose, m_homePos and m_homeRot, shared by surrounds and the crusade, and let every lerp record its own start. The home pose is taken by CacheHomePose, which does nothing while a shot that already holds one is running.

Whether one is held can be read from the state, so I prefer that to another flag that every exit would have to reset. NotSurrounding means the player is in control. CustomLerp and CustomRotate are moves whose caller chose the destination, so there the current pose counts as the new view, just as it does now. Every other state belongs to a surround or the crusade. In the example, the second LerpIn finds Surrounding, leaves the home pose at (0, 50, -50), and the lerp out ends there.

This only works if the crusade really shows its own states. Today StartCrusade sets CrusadeLerpIn and then calls CustomLerpTo, which at once replaces it with CustomLerp, while the two crusade lerp update methods are empty. A surround starting during that flight would look as if it interrupted an ordinary custom lerp. So the flight there runs as CrusadeLerpIn and the flight back as CrusadeLerpOut, and LateUpdate sends both to the same update as CustomLerp. Callers that I know of compare SurroudState with NotSurrounding, Pause and CrusadeSurround, and none of those comparisons changes its answer during the flights. Any other code that tests for CustomLerp to detect a crusade still has to be checked.

With separate start poses there is no reason to keep two lerp mechanisms. LerpCameraUpdate and CustomLerpUpdate both compute a clamped fraction of time and interpolate position and rotation; they differ in easing and in where the endpoints are stored. StartPoseLerp and PoseLerpUpdate take over that work using the existing m_lerpPos and m_lerpRot arrays, with an optional curve. Surrounds keep m_interpolateFunc and m_interpolateFuncReverse, and custom and crusade moves pass null and stay linear. Repairing only the two cache sites would be shorter, but LerpCameraUpdate interpolates from m_oriLerpPos, so an interrupting lerp in would then jump back to the player's view on its first frame.

The lerp out gains from this as well. Currently it interpolates from m_surroundLerpPos whatever the camera's actual position is, so calling the public LerpOut halfway through the lerp in makes the camera jump forward to the orbit before it returns. Starting from the current pose removes the jump, and the duration is the distance from that pose to home times m_lerpInvert. After an ordinary full lap the camera stands almost exactly on m_surroundLerpPos anyway, so the usual surround looks and lasts practically the same: from the example pose the way home is about 54.3 units, or roughly 2.2 seconds.

For callbacks, I let PlaySurroundingEffect add to m_lerpStopFunc instead of assigning it, and CacheHomePose clears the field whenever it takes a fresh home pose. A new shot from normal control therefore starts with no leftovers from one that StopLerp abandoned, while an interrupting surround keeps the earlier callback and adds its own. Both then run, in the order they were given, once the camera is home. I considered running the interrupted callback immediately, but it is meant to say that the camera has come back, which would be untrue at that moment. Adding null to a delegate is harmless, so the call that passes null needs no special handling.

If the crusade interrupts a surround, the pending surround callback should wait for the crusade to finish, so StopCrusade uses RunHomeCallbacks as its completion. A crusade that starts from normal control has none pending, and its return behaves as before. RunHomeCallbacks, ScriptedLerpUpdate and StopLerp all copy the delegate and clear the field before invoking it, so whatever the callback stores survives.

One numeric edge needs care. A lerp out that begins exactly on the home pose has zero duration, and dividing zero elapsed time by it gives NaN, which never compares as finished if game time is stopped. PoseLerpUpdate treats a duration that is not positive as complete. On completion it assigns the target pose directly, which is why the LerpOut branch no longer needs a snap of its own. CustomLerpTo still refuses such durations with the same error.

Because the home pose is shared, StopCrusade without a preceding StartCrusade goes to the home of the latest shot instead of a pose stored only for the crusade. Neither destination is meaningful in that situation, and the building state presumably calls it only after a crusade, but that is worth confirming. StopLerp still leaves the camera where it stands.

Tests should pin down the overlaps: a surround started during another surround's lap must end at the first view with both callbacks run once and in order; a crusade started during a surround, and a crusade started twice, must return there too; LerpOut during the lerp in must not move the camera on its first step beyond what the curve gives; and a CustomLerpTo callback that starts a second CustomLerpTo must see the second callback run. An uninterrupted surround and crusade should finish exactly on the starting pose.

@@ -111,25 +111,29 @@
 		private float m_surroundSpeedTimeCounter;
 		private Vector3 m_surroundLerpPos;
 		private Quaternion m_surroundLerpRot;
-		private float m_surroundStartTime;
 		/// <summary>
 		/// Any value other than NotSurrounding takes over LateUpdate and blocks all normal control.
 		/// </summary>
 		private SurroundState m_surroundState = SurroundState.NotSurrounding;
-		private float m_surroundDuration;
 		private Vector3 m_surroundCenter;
-		private Vector3 m_oriLerpPos;
-		private Quaternion m_oriLerpRot;
+		/// <summary>
+		/// The player's own view, to which surrounds and the crusade return. It is taken when the
+		/// first of them starts and kept while they interrupt each other.
+		/// </summary>
+		private Vector3 m_homePos;
+		private Quaternion m_homeRot;
 		private System.Action m_lerpCompleteFunc;
+		/// <summary>
+		/// Callbacks from PlaySurroundingEffect, run once the camera is back at the home pose.
+		/// </summary>
 		private System.Action m_lerpStopFunc;
 		private float m_lerpDuration;
 		private float m_lerpStartTime;
-		private Vector3 m_lastCrusadeCamLerpPos;
-		private Quaternion m_lastCrusadeCamLerpRot;
-		private Vector3 m_crusadeLerpPos;
-		private Quaternion m_crusadeLerpRot;
+		/// <summary>
+		/// Easing of the running lerp; null means linear.
+		/// </summary>
+		private LerpCurveFunc m_lerpCurve;
 		private Vector3 m_crusadeRotateCenter;
-		private float m_crusadeCamLerpStartTime;
 		private Vector3 m_rotateCenter;
 		private float m_rotateSpeed;
 		private float m_lookdownAngleTan;
@@ -164,7 +168,8 @@
 		public float m_SpeedFactor = 0.04f;
 
 		/// <summary>
-		/// Start and end pose for CustomLerpTo; index 0 holds the pose at the time of the call.
+		/// Start and end pose of the running lerp, shared by surrounds, CustomLerpTo and the
+		/// crusade; index 0 holds the camera pose at the time the lerp started.
 		/// </summary>
 		private Vector3[] m_lerpPos = new Vector3[2];
 		private Quaternion[] m_lerpRot = new Quaternion[2];
@@ -395,21 +400,15 @@
 
 			if ( m_surroundState != SurroundState.NotSurrounding)
 			{
-				if (m_surroundState == SurroundState.CustomLerp)
-				{
-					CustomLerpUpdate();
+				if (m_surroundState == SurroundState.CustomLerp
+					|| m_surroundState == SurroundState.CrusadeLerpIn
+					|| m_surroundState == SurroundState.CrusadeLerpOut)
+				{
+					ScriptedLerpUpdate();
 				}
 				else if (m_surroundState == SurroundState.CustomRotate)
 				{
 					CustomRotateUpdate();
-				}
-				else if (m_surroundState == SurroundState.CrusadeLerpIn)
-				{
-					CrusadeLerpInUpdate();
-				}
-				else if (m_surroundState == SurroundState.CrusadeLerpOut)
-				{
-					CrusadeLerpOutUpdate();
 				}
 				else if (m_surroundState == SurroundState.CrusadeSurround)
 				{
@@ -804,7 +803,7 @@
 			
 			if (m_surroundState == SurroundState.LerpIn)
 			{
-				if (LerpCameraUpdate(true))
+				if (PoseLerpUpdate())
 				{
 					// In crusade mode the lerp in ends in Pause, which does nothing here and lasts
 					// until another call changes the state.
@@ -835,19 +834,12 @@
 			}
 			else if (m_surroundState == SurroundState.LerpOut)
 			{
-				if (LerpCameraUpdate(false))
-				{
+				if (PoseLerpUpdate())
+				{
+					// The lerp has ended exactly on the home pose. The state is reset first, so a
+					// callback may start the next shot.
 					m_surroundState = SurroundState.NotSurrounding;
-					// Snaps to the cached pose, then calls and clears the callback stored by
-					// PlaySurroundingEffect.
-					gameCamera.position = m_oriLerpPos;
-					gameCamera.rotation = m_oriLerpRot;
-
-					if (m_lerpStopFunc != null)
-					{
-						m_lerpStopFunc();
-						m_lerpStopFunc = null;
-					}
+					RunHomeCallbacks();
 				}
 			}
 			else if (m_surroundState != SurroundState.Pause)
@@ -859,8 +851,40 @@
 		public void PlaySurroundingEffect(Vector3 center, System.Action lerpComplete = null)
 		{
 			LerpIn(center, false);
-			// Stored after LerpIn, and runs only when the lerp back finishes.
-			m_lerpStopFunc = lerpComplete;
+			// Added after LerpIn, which keeps the callbacks of a shot it interrupts; all of them
+			// run only when the camera is back home.
+			m_lerpStopFunc += lerpComplete;
+		}
+
+		/// <summary>
+		/// Remembers the player's view at the start of a surround or crusade. If one of them is
+		/// already running, its home pose and pending callbacks are kept. A custom lerp or rotate
+		/// has no home pose, so the current pose is taken then.
+		/// </summary>
+		private void CacheHomePose()
+		{
+			if (m_surroundState != SurroundState.NotSurrounding
+				&& m_surroundState != SurroundState.CustomLerp
+				&& m_surroundState != SurroundState.CustomRotate)
+			{
+				return;
+			}
+
+			m_homePos = gameCamera.position;
+			m_homeRot = gameCamera.rotation;
+			// Left over only when an earlier shot was abandoned before it came home.
+			m_lerpStopFunc = null;
+		}
+
+		private void RunHomeCallbacks()
+		{
+			// Cleared before the call, so a callback can store a new one.
+			System.Action stopFunc = m_lerpStopFunc;
+			m_lerpStopFunc = null;
+			if (stopFunc != null)
+			{
+				stopFunc();
+			}
 		}
 
 		public void LerpIn(Vector3 center, bool forIntroCutScene)
@@ -868,10 +892,10 @@
 			m_inCrusade = forIntroCutScene;
 
 			// cache original camera configurations so we can play lerp-out
-			m_oriLerpPos = gameCamera.position;
+			CacheHomePose();
+
 			// The lerp target is 15 units from the center on the camera's side and 2 higher. The
 			// orbit center is raised to that height, so orbiting keeps the height.
-			m_oriLerpRot = gameCamera.rotation;
 
 			// get the new camera lerp position
 			m_surroundLerpPos = (gameCamera.position - center).normalized * 15f + center + new Vector3(0f, 2f, 0f);
@@ -904,10 +928,9 @@
 
 		private void DoSurroundingLerpIn()
 		{
-			m_surroundStartTime = Time.time;
-			// A 50 unit distance gives 2 s; Clamp01 in LerpCameraUpdate then ends the lerp on
-			// time.
-			m_surroundDuration = Vector3.Distance(m_surroundLerpPos, gameCamera.position) * m_lerpInvert;
+			// A 50 unit distance gives 2 s.
+			float duration = Vector3.Distance(m_surroundLerpPos, gameCamera.position) * m_lerpInvert;
+			StartPoseLerp(m_surroundLerpPos, m_surroundLerpRot, duration, m_interpolateFunc);
 			m_surroundState = SurroundState.LerpIn;
 		}
 
@@ -920,36 +943,47 @@
 		public void LerpOut()
 		{
 			m_surroundState = SurroundState.LerpOut;
-			// The lerp back covers the distance from the surround pose to the cached pose, timed
-			// the same way.
-			m_surroundDuration = Vector3.Distance(m_surroundLerpPos, m_oriLerpPos) * m_lerpInvert;
-			m_surroundStartTime = Time.time;
-		}
-
-		private bool LerpCameraUpdate(bool easing)
-		{
-			// t runs from 0 to 1 over the duration and is eased by the cubic curve; the method
-			// returns true when done. Rotation is left alone when both rotations match.
-			float t = Mathf.Clamp01((Time.time - m_surroundStartTime) / m_surroundDuration);
-			if (easing)
-			{
-				t = m_interpolateFunc(t);
-				gameCamera.position = Vector3.Lerp(m_oriLerpPos, m_surroundLerpPos, t);
-				if (m_oriLerpRot != m_surroundLerpRot)
-				{
-					gameCamera.rotation = Quaternion.Lerp(m_oriLerpRot, m_surroundLerpRot, t);
-				}
-			}
-			else
-			{
-				t = m_interpolateFuncReverse(t);
-				gameCamera.position = Vector3.Lerp(m_surroundLerpPos, m_oriLerpPos, t);
-				if (m_oriLerpRot != m_surroundLerpRot)
-				{
-					gameCamera.rotation = Quaternion.Lerp(m_surroundLerpRot, m_oriLerpRot, t);
-				}
-			}
-			return t >= 1f;
+			// The lerp back covers the distance from the current pose to the home pose, timed the
+			// same way as the lerp in.
+			float duration = Vector3.Distance(gameCamera.position, m_homePos) * m_lerpInvert;
+			StartPoseLerp(m_homePos, m_homeRot, duration, m_interpolateFuncReverse);
+		}
+
+		/// <summary>
+		/// Starts a lerp from the current camera pose; the caller sets the state that runs it.
+		/// </summary>
+		private void StartPoseLerp(Vector3 targetPos, Quaternion targetRot, float duration, LerpCurveFunc curve)
+		{
+			m_lerpPos[0] = gameCamera.position;
+			m_lerpRot[0] = gameCamera.rotation;
+			m_lerpPos[1] = targetPos;
+			m_lerpRot[1] = targetRot;
+			m_lerpDuration = duration;
+			m_lerpStartTime = Time.time;
+			m_lerpCurve = curve;
+		}
+
+		/// <summary>
+		/// Advances the running lerp and returns true once the camera is exactly at its target.
+		/// </summary>
+		private bool PoseLerpUpdate()
+		{
+			// A lerp over no distance has no duration and is done at once.
+			float t = m_lerpDuration > 0f ? Mathf.Clamp01((Time.time - m_lerpStartTime) / m_lerpDuration) : 1f;
+			if (t >= 1f)
+			{
+				gameCamera.position = m_lerpPos[1];
+				gameCamera.rotation = m_lerpRot[1];
+				return true;
+			}
+
+			if (m_lerpCurve != null)
+			{
+				t = m_lerpCurve(t);
+			}
+			gameCamera.position = Vector3.Lerp(m_lerpPos[0], m_lerpPos[1], t);
+			gameCamera.rotation = Quaternion.Lerp(m_lerpRot[0], m_lerpRot[1], t);
+			return false;
 		}
 
 		public void CustomLerpTo(Vector3 targetPos, Quaternion targetRot, float duration, System.Action lerpComplete)
@@ -957,16 +991,8 @@
 			// Zero or negative durations are logged and ignored, leaving the state unchanged.
 			if (duration > 0)
 			{
-				m_lerpPos[0] = gameCamera.position;
-				m_lerpRot[0] = gameCamera.rotation;
-				m_lerpPos[1] = targetPos;
-				m_lerpRot[1] = targetRot;
-                m_lerpDuration = duration;
-				m_lerpStartTime = Time.time;
-				m_lerpCompleteFunc = lerpComplete;
-
 				// Linear, with no easing; it replaces any surround state in progress.
-				m_surroundState = SurroundState.CustomLerp;
+				StartScriptedLerp(SurroundState.CustomLerp, targetPos, targetRot, duration, lerpComplete);
 			}
 			else
 			{
@@ -979,11 +1005,12 @@
 			// Ends any scripted state at once and leaves the camera where it is; the lerp callback
 			// is cleared either way.
 			m_surroundState = SurroundState.NotSurrounding;
-			if (invokeCompleteFunc && null != m_lerpCompleteFunc)
-			{
-				m_lerpCompleteFunc();
-			}
+			System.Action completeFunc = m_lerpCompleteFunc;
 			m_lerpCompleteFunc = null;
+			if (invokeCompleteFunc && null != completeFunc)
+			{
+				completeFunc();
+			}
 		}
 
 		public void CustomRotateAround(Vector3 center, float speed)
@@ -995,20 +1022,29 @@
 			m_surroundState = SurroundState.CustomRotate;
 		}
 
-		private void CustomLerpUpdate()
-		{
-			float t = Mathf.Clamp01((Time.time - m_lerpStartTime) / m_lerpDuration);
-			gameCamera.position = Vector3.Lerp(m_lerpPos[0], m_lerpPos[1], t);
-			gameCamera.rotation = Quaternion.Lerp(m_lerpRot[0], m_lerpRot[1], t);
-			if (t >= 1f)
-			{
-				// The state is reset before the callback, so a state the callback sets stays in
-				// effect, as in StartCrusade.
+		/// <summary>
+		/// Starts a linear lerp that runs under the given state: CustomLerp, CrusadeLerpIn or
+		/// CrusadeLerpOut.
+		/// </summary>
+		private void StartScriptedLerp(SurroundState state, Vector3 targetPos, Quaternion targetRot, float duration, System.Action lerpComplete)
+		{
+			StartPoseLerp(targetPos, targetRot, duration, null);
+			m_lerpCompleteFunc = lerpComplete;
+			m_surroundState = state;
+		}
+
+		private void ScriptedLerpUpdate()
+		{
+			if (PoseLerpUpdate())
+			{
+				// The state and the stored callback are reset before the call, so a state or a
+				// further lerp that the callback sets stays in effect, as in StartCrusade.
 				m_surroundState = SurroundState.NotSurrounding;
-				if (null != m_lerpCompleteFunc)
-				{
-					m_lerpCompleteFunc();
-					m_lerpCompleteFunc = null;
+				System.Action completeFunc = m_lerpCompleteFunc;
+				m_lerpCompleteFunc = null;
+				if (null != completeFunc)
+				{
+					completeFunc();
 				}
 			}
 		}
@@ -1022,24 +1058,16 @@
 		// Intro cutscene
 		public void StartCrusade(bool quickly = false)
 		{
-			// cache original state
-			m_lastCrusadeCamLerpPos = gameCamera.position;
-			// Cached so StopCrusade can lerp back.
-			m_lastCrusadeCamLerpRot = gameCamera.rotation;
-			m_crusadeCamLerpStartTime = Time.time;
+			// cache original state so StopCrusade can lerp back
+			CacheHomePose();
 
 			// get crusade control points
 			var anchor = GameObject.Find(CrusadeStartSpot).transform;
-			m_crusadeLerpPos = anchor.position;
-			m_crusadeLerpRot = anchor.rotation;
 			var rotater = GameObject.Find(CrusadeSurroundAnchor).transform;
 			m_crusadeRotateCenter = rotater.position;
 
-			// set crusader lerping state
-			m_surroundState = SurroundState.CrusadeLerpIn;
-			// CustomLerpTo replaces CrusadeLerpIn with CustomLerp, so the move runs in
-			// CustomLerpUpdate; quickly makes it 0.01 s.
-			CustomLerpTo(m_crusadeLerpPos, m_crusadeLerpRot, quickly ? 0.01f : 1f, delegate
+			// The flight to the start spot takes 1 s; quickly makes it 0.01 s.
+			StartScriptedLerp(SurroundState.CrusadeLerpIn, anchor.position, anchor.rotation, quickly ? 0.01f : 1f, delegate
 			{
 				m_surroundState = SurroundState.CrusadeSurround;
 
@@ -1060,23 +1088,9 @@
 
 		public void StopCrusade()
 		{
-			// Returns to the pose cached by StartCrusade over 1 s.
-			CustomLerpTo(m_lastCrusadeCamLerpPos, m_lastCrusadeCamLerpRot, 1f, delegate
-			{ 
-				m_surroundState = SurroundState.NotSurrounding;
-			});
-		}
-
-		/// <summary>
-		/// Empty: in this state the camera stays still, and normal control stays off.
-		/// </summary>
-		private void CrusadeLerpInUpdate()
-		{
-		}
-
-		private void CrusadeLerpOutUpdate()
-		{
-			
+			// Returns to the home pose over 1 s, then runs the callbacks of any surround that the
+			// crusade interrupted.
+			StartScriptedLerp(SurroundState.CrusadeLerpOut, m_homePos, m_homeRot, 1f, RunHomeCallbacks);
 		}
 
 		private void CrusadeSurroundUpdate()
